Components report that they stopped moving through a host call that takes the tag as a string and the position as two separate integers. Everywhere else the same tag is an int and a screen position is a Point. Every component has to convert both by hand. Components should be able to report this with their numeric tag and a Point, and the host interface must stay unchanged.

The host contract is uneven on one call. `ComponentStoppedMoving` takes `string Tag, int Left, int Top`. Its neighbours `ComponentDragging(int Tag)`, `ComponentMinimized(int Tag)` and `GetMyLocation(int Tag)` take the tag as an int, and `ComponentDragCheck(Point ScreenLocation)` takes a position as a `Point`. The component control already works around this by calling `mfContainer.ComponentStoppedMoving(Tag.ToString(), pScreen.X, pScreen.Y)`. It holds an int tag and a `Point` and has to take both apart. Any new component would repeat that conversion, and a component that formats the tag differently would send the host something it cannot match.

The obvious fix is to add an `int Tag, Point` overload to `IMainForm` itself. But `ComponentContainer` implements the interface, and any new member would stop it compiling until it is changed too. That is outside this file, and third-party hosts may implement the interface as well. The file's style, a plain interface with `/// <summary>` blocks, also suggests an older language level. I don't want to rely on extension methods or static classes. So I'll put a small public sealed helper class, `MainFormHelper`, next to the interface. It has a private constructor and one static method, `ComponentStoppedMoving(IMainForm Host, int Tag, Point ScreenLocation)`. The method forwards to the existing interface call as `Tag.ToString()`, `ScreenLocation.X` and `ScreenLocation.Y`, which is exactly the conversion the caller does today. `System.Drawing` is already imported for `ComponentDragCheck`, so no new using is needed.

To make the helper easy to find, I'll add a `<remarks>` paragraph to the existing interface member's doc comment pointing to it. The member's signature and summary stay as they are, so every current implementer and caller compiles and behaves as before. The direct call with a string tag still works for anyone who prefers it.

For example, with tag 7 and a stop point of (120, 340), the current code path is the caller building "7", 120 and 340 itself, and the host receives exactly those. Through the helper the host receives the same "7", 120, 340 and returns the same bool. For a negative tag such as -3, `int.ToString()` gives "-3" in both paths, because the helper uses the same conversion the caller already uses. I deliberately don't add a null check on `Host`. Calling through a null host fails the same way a direct call on a null `mfContainer` fails today, and adding a guard would be unrelated to the purpose here.

A test should pin down that the helper passes the tag string, both coordinates and the returned bool through unchanged. A stub `IMainForm` that records its arguments and returns a fixed value is enough: pass tag 7 and Point(120, 340), then assert it received "7", 120, 340, and that the helper returns whatever the stub returned for both true and false.

@@ -147,6 +147,10 @@
 		/// <param name="Tag">Message sender's tag</param>
 		/// <param name="Left">Message sender's Left co-ordinate</param>
 		/// <param name="Top">Message sender's Top co-ordinate</param>
+		/// <remarks>
+		/// Components holding a numeric tag and a screen <see cref="Point"/> can call
+		/// <see cref="MainFormHelper.ComponentStoppedMoving"/> instead of converting them by hand.
+		/// </remarks>
 		bool ComponentStoppedMoving(string Tag, int Left, int Top);
 		
 		/// <summary>
@@ -189,4 +193,27 @@
 		/// <param name="MessageNumber">Identifies the Windows message that a component wishes to be notified of.</param>
 		void RegisterWindowsMessageNotification(int MessageNumber);
 	}
+
+	/// <summary>
+	/// Convenience calls for Components talking to an <see cref="IMainForm"/> host.
+	/// </summary>
+	public sealed class MainFormHelper
+	{
+		private MainFormHelper()
+		{
+		}
+
+		/// <summary>
+		/// Reports that a component stopped moving, using the numeric tag and screen location
+		/// in the same form as the rest of <see cref="IMainForm"/>.
+		/// </summary>
+		/// <param name="Host">The host container to notify.</param>
+		/// <param name="Tag">Tag that identifies the moving component.</param>
+		/// <param name="ScreenLocation">Screen location the component stopped at.</param>
+		/// <returns>The host's answer from <see cref="IMainForm.ComponentStoppedMoving"/>.</returns>
+		public static bool ComponentStoppedMoving(IMainForm Host, int Tag, Point ScreenLocation)
+		{
+			return Host.ComponentStoppedMoving(Tag.ToString(), ScreenLocation.X, ScreenLocation.Y);
+		}
+	}
 }
